While an inline ST area is being edited in a writable mode, its background is always the user colour lightened halfway toward white. If the user colour is already white or very light, editing looks the same, or nearly the same, as not editing, and the host cannot pick something clearer. Let the host choose the background shown during editing, effective at once and kept when the control moves to another cell. A translucent choice should appear opaque, and an empty colour should bring back the lightened one. With no choice made, and in translated or read-only areas, colours must stay as they are.

The editing background is derived today, never chosen. When the area is not translated, `ExecSetBackColor` starts from `m_currentBackColor`, and if `m_isEditing` is true and the control is not read-only, it averages each channel with 255. The result is the only cue this colour logic gives that the cell is being edited, and it depends entirely on how far the user colour is from white.

That dependence is the weakness. A user colour of (100,150,200) becomes (177,202,227), which is easy to notice. A user colour of (240,240,240) becomes (247,247,247), a difference of seven steps per channel that few people would see. White becomes (255 + 255) / 2, which is 255 in every channel, so the editing state has no visible effect at all. White is a very ordinary background for a program editor, so this is probably not a rare case.

The host has no good way round this. It can pass a different colour to `SetBackColor`, but that value is the user colour and also applies when the area is not being edited. The grid would have to swap colours itself whenever editing starts or stops, although it already reports that state through `SetBackColorByEditStatus`. The control knows about translation, editing and read-only mode together, so the choice belongs here.

I considered making the strength of the lightening adjustable instead. It looks like the smaller step, since the factor of one half is fixed in the averaging expression. It fails in the case that matters most, though: white lightened by any proportion is still white. Darkening light colours automatically would help there, but it would change what every existing user sees without anyone asking for it. An explicit colour solves the white case and leaves the decision with the host.

So I add a fourth piece of colour state, `m_editingBackColor`, and a public `SetEditingBackColor` that stores it and runs `ExecSetBackColor`, in the same shape as `SetBackColor`. `Color.Empty` means that nothing is chosen, and the constructor sets it explicitly. Color already carries that meaning through `IsEmpty`, so no separate flag is needed, and passing an empty colour later is a natural way to return to the derived one.

The choice between the two colours goes into a small private method, `GetEditingBackColor`. It returns the chosen colour if there is one and the existing average otherwise. `ExecSetBackColor` keeps its structure: translation is tested first, then editing together with the read-only check, and only the value used inside that inner condition changes. It also remains the single place in the class that assigns `BackColor`, which is worth preserving because the precedence between the states lives there.

With a chosen colour of (255,250,205) and a white user colour, an area that is being edited and is writable shows (255,250,205) where it shows white now. When editing ends it goes back to white. If the area is translated, `BackColor` is still `Color.Empty`, and if it is read-only it still shows the plain user colour. With nothing chosen, (100,150,200) still gives (177,202,227), because the averaging arithmetic is carried over unchanged.

Alpha needs some care. The derived colour is always opaque because the three-argument `FromArgb` sets alpha to 255. A host could pass a translucent colour, and a WinForms control that does not support transparent backgrounds throws an ArgumentException when given one. I therefore force the chosen colour to opaque with `Color.FromArgb(Byte.MaxValue, m_editingBackColor)`. A choice of (255,200,0) with alpha 128 is shown as solid (255,200,0). The two routes then give the same kind of result, and neither depends on what the base editor supports.

There is a related subtlety in the empty test. `IsEmpty` is true for `Color.Empty` and for a default Color value, but not for a colour built from four zero components. Such a colour counts as a choice and comes out as opaque black. I think that is right, since the caller built a specific value, and the parameter documentation names `Color.Empty` as the way to clear the choice.

Call order should not matter. If the editing colour is set before editing begins, it is stored, the background is recomputed to the user colour, and the choice takes effect when the editing flag turns on. If it is set during editing, the recompute shows it straight away. An area that never received a user colour lightens to (127,127,127) today. With a chosen editing colour it shows that colour instead, and without one it keeps the grey.

`ClearForIstInfo` prepares the control for another cell and deliberately leaves the existing colour state alone. The editing colour is a preference of the host and says nothing about one cell, so it should survive that call as well. The comment there lists the values that are kept, so it has to include the new one. The same goes for the summary at the top and the remark in `SetBackColor`, both of which count three settings and would otherwise be wrong. The print code passes its own colour through `SetBackColor` and makes no editing choice, so its output does not change.

A test should pin down the precedence more than any single colour. It should check that a writable area in editing shows the chosen colour, that translation still gives `Color.Empty`, that read-only mode still gives the user colour, and that clearing the choice restores (177,202,227) for (100,150,200). One further case should pass a translucent colour and expect an opaque result, and another should call `ClearForIstInfo` and confirm that the choice remains. These need a real control instance, so whether they can run without the rest of the editor environment still has to be checked.

@@ -2,9 +2,10 @@
  * Adapts the ST editor control to work as an input area placed over a ladder grid cell.
  * ClearForIstInfo prepares one control instance for a given cell: it sets the name, rectangle, row
  * and column, clears the conversion state, and initialises the body and view for an element ID.
- * The background colour comes from three fields: after translation it is reset to Color.Empty, and
- * otherwise the user colour is used, lightened halfway toward white while editing in a writable
- * mode. Ladder edit modes map onto the base editor's read-only and monitoring modes. Text and
+ * The background colour comes from four fields: after translation it is reset to Color.Empty, and
+ * otherwise the user colour is used. While editing in a writable mode, the editing colour chosen
+ * by the host is used instead, or the user colour lightened halfway toward white if none is chosen.
+ * Ladder edit modes map onto the base editor's read-only and monitoring modes. Text and
  * outline changes from the inner edit control are raised again as this control's own events, and
  * loss of focus is reported through a delegate property.
  */
@@ -71,8 +72,10 @@
             this.m_isTranslated = false;
             this.m_isEditing = false;
             // A default Color is empty with zero channels. If SetBackColor has not been called,
-            // editing lightens it to (127,127,127).
+            // editing lightens it to (127,127,127) unless an editing colour has been chosen.
             this.m_currentBackColor = new Color();
+            // No editing colour is chosen at first, so editing lightens the user colour.
+            this.m_editingBackColor = Color.Empty;
             // 変更が発生した場合のイベント
             this.EditCtrl.DocumentTextChanged += new EventHandler(EditCtrl_DocumentTextChanged);
             // Both inner events go through the private handlers below, so subscribers receive this
@@ -105,8 +108,8 @@
             m_bISTMonitorStarted = false;
 
             // Name, rectangle, indices, conversion data and view are reset for the new cell.
-            // m_isTranslated, m_isEditing and m_currentBackColor are not touched here and keep
-            // their values from the previous cell.
+            // m_isTranslated, m_isEditing, m_currentBackColor and m_editingBackColor are not
+            // touched here and keep their values from the previous cell.
             this.Name = name;
 
             // 表示ボックスの矩形情報
@@ -175,6 +178,11 @@
         /// ユーザ指定のバックカラー
         /// </summary>
         private Color m_currentBackColor { get; set; }
+
+        /// <summary>
+        /// 編集中のバックカラー（Color.Emptyの場合は、ユーザ指定のバックカラーから算出する）
+        /// </summary>
+        private Color m_editingBackColor { get; set; }
         #endregion フェーズ5
 
         #region IST入力エリアの表示用情報
@@ -244,9 +252,24 @@
         public void SetBackColor(Color backColor, bool bTranslated)
         {
             // Both values are stored before ExecSetBackColor, so the colour is computed from all
-            // three current settings at once.
+            // four current settings at once.
             m_currentBackColor = backColor;
             m_isTranslated = bTranslated;
+
+            ExecSetBackColor();
+        }
+
+        /// <summary>
+        /// 編集中のバックカラーをセットする
+        /// </summary>
+        /// <param name="editingBackColor">
+        /// 編集中のバックカラー（Color.Emptyの場合は、ユーザ指定のバックカラーを白に近づけた色に戻す）
+        /// </param>
+        public void SetEditingBackColor(Color editingBackColor)
+        {
+            // The colour is only stored while the control is not being edited. During editing in a
+            // writable mode it is shown at once.
+            m_editingBackColor = editingBackColor;
 
             ExecSetBackColor();
         }
@@ -286,18 +309,34 @@
                 //編集状態であれば、編集状態にあわせたバックカラーを反映させる
                 if (m_isEditing && (false == base.IsReadOnly()))
                 {
-                    // Each channel is averaged with 255 and the alpha becomes opaque. For example,
-                    // RGB(100,150,200) becomes (177,202,227).
-                    newColor =
-                        Color.FromArgb((m_currentBackColor.R + Byte.MaxValue) / 2,
-                                       (m_currentBackColor.G + Byte.MaxValue) / 2,
-                                       (m_currentBackColor.B + Byte.MaxValue) / 2);
+                    newColor = GetEditingBackColor();
                 }
 
                 // Within this class, this is the only place the background is assigned. Every
                 // colour path therefore goes through ExecSetBackColor.
                 this.BackColor = newColor;
             }
+        }
+
+        /// <summary>
+        /// 編集中に表示するバックカラーを取得する
+        /// </summary>
+        /// <returns>編集中に表示するバックカラー</returns>
+        private Color GetEditingBackColor()
+        {
+            //編集中のバックカラーが指定されていれば、ユーザ指定のバックカラーより優先する
+            if (false == m_editingBackColor.IsEmpty)
+            {
+                // The alpha is forced to opaque, as it is for the lightened colour below, because
+                // a WinForms control may reject a translucent background.
+                return Color.FromArgb(Byte.MaxValue, m_editingBackColor);
+            }
+
+            // Each channel is averaged with 255 and the alpha becomes opaque. For example,
+            // RGB(100,150,200) becomes (177,202,227).
+            return Color.FromArgb((m_currentBackColor.R + Byte.MaxValue) / 2,
+                                  (m_currentBackColor.G + Byte.MaxValue) / 2,
+                                  (m_currentBackColor.B + Byte.MaxValue) / 2);
         }
         #endregion SetEditingBackColor
         #endregion IST表示のバックグラウンドカラーの変更
